Several actions in the settings window send obviously unusable input to the server and only then report the server's generic refusal. During two-step activation, a code that is too short or has letters closes the dialog, ends the activation and forces the user to start over. A blank code for disabling two-step verification is sent anyway. An empty current password, in password change or account deletion, still goes through the slow key derivation before failing. These cases should be caught locally, with a message that says what is wrong, and a bad activation code should be fixable without leaving the dialog.

Every server action in this window follows the same pattern: gather input, maybe run a key derivation, call the server, then show either a success text or the server's error text in the shared status label. Only the password change checks its input locally. It rejects a new password shorter than 10 characters and a mismatched confirmation before any derivation or network call. All other entries go out unchecked. The user then finds out from whatever `Rete.testoerrorefnz` returns, which probably cannot name the real cause.

The activation dialog in `chiedicodicefnz` hurts most. Its comment says the code field is capped at six characters by `MaxLength` and is not checked for digits. The Conferma button carries `DialogResult.OK`, so any content closes the dialog, even an empty field. With "12a456", the dialog closes and `attivafnz` sends that string as `duefattoriattiva`. The server refuses it, and `attivafnz` returns after showing the error. Activation is over. Repeating it starts with a fresh `duefattoriprepara`, which probably issues a new secret that has to be entered into the app again. A typo should cost far less than that.

I want the dialog to stay open until the trimmed entry is exactly six ASCII digits. I take `DialogResult` off the Conferma button and handle its Click instead. A bad entry writes the reason in a small label beside the field, in the `Tema.gloerrore` colour, and puts the focus and selection back in the field. A good entry sets `dlg.DialogResult = DialogResult.OK`, which closes the modal dialog as before. `AcceptButton` still points at Conferma, so Enter goes through the same check. Esc and the window's close box still give Cancel, so `attivafnz` still reports "Attivazione annullata.". The method still returns `codice.Text.Trim()`.

I test the digits with an explicit '0'..'9' range check rather than `char.IsDigit`. That function accepts other Unicode digit characters, which an authenticator code never contains. The messages are "Inserisci il codice." for an empty field, "Il codice deve contenere solo cifre." when any character is not a digit, and "Il codice deve avere 6 cifre." otherwise. So "12a456" now shows the digits message, "123" shows the length message, and "654321" closes the dialog as it does today.

In `disattivafnz` the entry is already trimmed before sending, but a blank entry is still sent as an empty code. The dialog there comes from `Aiuto.chiedinuovotestofnz`, which this class does not control, so I check after it returns. I trim first, and if the result is empty I report "Disattivazione non eseguita: inserisci un codice." through the callback and return. Cancelling still returns silently. The value sent is the same trimmed string as today.

For the password change I add a check that the current password is not empty, next to the existing checks. An empty field cannot prove anything, yet today it costs two derivations and a round trip before the server refuses it. I place this check first, matching the field order on the form. So with an empty current password and a 9-character new one, the user now sees "Inserisci la password attuale." rather than the length message. The comment above the checks lists all three cases. Reading `glovecchia!.Text` moves up to this point, and the later derivation uses the same `vecchia` local.

Account deletion is similar. `Aiuto.chiedipasswordfnz` returns null on cancel, but it probably returns an empty string when OK is pressed on an empty field, and that empty string then goes through the derivation. I report "Eliminazione non eseguita: la password non puo' essere vuota." in the status label and return before deriving. I extend the comment above the confirmation and password prompt to mention this case.

No request, field name or session update changes. These checks only stop requests that could not succeed. A test should pin down the following. The activation dialog stays open on "", "123" and "12a456" and returns "654321". Esc still yields null. A whitespace-only disable code never reaches `Rete.chiamafnz`. Empty passwords in both password flows stop before `Cifratura.derivafnz` runs.

@@ -159,15 +159,16 @@
     // ri-cifra la chiave dei dati con la chiave delle password (KEK) nuova.
     async Task cambiapasswordfnz()
     {
-        // Both checks run before any derivation or network call; a 9-character password, or a
-        // mismatched confirmation, stops here with a message.
+        // Every check runs before any derivation or network call; an empty current password, a
+        // 9-character new password, or a mismatched confirmation, stops here with a message.
+        string vecchia = glovecchia!.Text;
+        if (vecchia.Length == 0) { messaggiofnz("Inserisci la password attuale.", true); return; }
         string nuova = glonuova!.Text;
         if (nuova.Length < 10) { messaggiofnz("La nuova password deve avere almeno 10 caratteri.", true); return; }
         if (nuova != gloconferma!.Text) { messaggiofnz("Le due password non coincidono.", true); return; }
 
         // Shown first because the two derivations that follow can take noticeable time.
         messaggiofnz("Operazione in corso...", false);
-        string vecchia = glovecchia!.Text;
         // Derivation runs on the thread pool so the window stays responsive; the auth value from
         // the current salt proves the old password to the server.
         byte[] vecchiederivato = await Task.Run(() => Cifratura.derivafnz(vecchia, SessioneUtente.glosale, SessioneUtente.gloiterazioni));
@@ -201,10 +202,11 @@
     async Task eliminaaccountfnz()
     {
         // Cancelling either the confirmation or the password prompt returns before any derivation
-        // or network call.
+        // or network call; an empty password is reported and stops there as well.
         if (!Tema.confermafnz(this, "Eliminare definitivamente il tuo account e tutti i tuoi dati?")) return;
         string? password = Aiuto.chiedipasswordfnz("Conferma eliminazione account");
         if (password == null) return;
+        if (password.Length == 0) { messaggiofnz("Eliminazione non eseguita: la password non puo' essere vuota.", true); return; }
         // Uses the session salt, which after a password change in this session is already the new
         // one.
         byte[] derivato = await Task.Run(() => Cifratura.derivafnz(password, SessioneUtente.glosale, SessioneUtente.gloiterazioni));
@@ -255,10 +257,13 @@
     public static async Task disattivafnz(Action<string, bool> messaggio)
     {
         // Accepts either an app code or a recovery code; cancelling returns silently with no
-        // message, and the entry is trimmed before sending.
+        // message, the entry is trimmed before sending, and a blank entry is reported without
+        // contacting the server.
         string? codice = Aiuto.chiedinuovotestofnz("Disattiva verifica in due passaggi", "Codice (app o di recupero):", false);
         if (codice == null) return;
-        var r = await Rete.chiamafnz("duefattoridisattiva", new JsonObject { ["codice"] = codice.Trim() });
+        codice = codice.Trim();
+        if (codice.Length == 0) { messaggio("Disattivazione non eseguita: inserisci un codice.", true); return; }
+        var r = await Rete.chiamafnz("duefattoridisattiva", new JsonObject { ["codice"] = codice });
         if (!Rete.okfnz(r)) { messaggio(Rete.testoerrorefnz(r), true); return; }
         SessioneUtente.glototpattivo = false;
         messaggio("Verifica in due passaggi disattivata.", false);
@@ -284,10 +289,27 @@
         Control immagine = qrimg != null
             ? new PictureBox { Image = qrimg, SizeMode = PictureBoxSizeMode.Zoom, Left = 12, Top = 112, Size = qrimg.Size }
             : Aiuto.etichettafnz("QR non disponibile: usa il segreto qui sopra.", 12, 112, 396);
-        // MaxLength caps the entry at six characters; the content is not checked for digits here
-        // and is trimmed when returned.
+        // MaxLength caps the entry at six characters; Conferma closes the dialog only when the
+        // trimmed entry is exactly six digits, otherwise the reason is shown beside the field and
+        // the dialog stays open. The entry is trimmed when returned.
         var codice = new TextBox { Left = 12, Top = 366, Width = 150, MaxLength = 6 };
-        var ok = new Button { Text = "Conferma", Left = 252, Top = 406, Width = 75, DialogResult = DialogResult.OK };
+        var avvisocodice = Aiuto.etichettafnz("", 170, 368, 238);
+        var ok = new Button { Text = "Conferma", Left = 252, Top = 406, Width = 75 };
+        ok.Click += (s, e) =>
+        {
+            string t = codice.Text.Trim();
+            bool cifre = true;
+            foreach (char ch in t) if (ch < '0' || ch > '9') cifre = false;
+            if (t.Length != 6 || !cifre)
+            {
+                avvisocodice.ForeColor = Tema.gloerrore;
+                avvisocodice.Text = t.Length == 0 ? "Inserisci il codice." : !cifre ? "Il codice deve contenere solo cifre." : "Il codice deve avere 6 cifre.";
+                codice.Focus();
+                codice.SelectAll();
+                return;
+            }
+            dlg.DialogResult = DialogResult.OK;
+        };
         var no = new Button { Text = "Annulla", Left = 333, Top = 406, Width = 75, DialogResult = DialogResult.Cancel };
         dlg.Controls.Add(istruzioni);
         dlg.Controls.Add(campo);
@@ -295,10 +317,11 @@
         dlg.Controls.Add(immagine);
         dlg.Controls.Add(Aiuto.etichettafnz("Codice a 6 cifre:", 12, 342, 396));
         dlg.Controls.Add(codice);
+        dlg.Controls.Add(avvisocodice);
         dlg.Controls.Add(ok);
         dlg.Controls.Add(no);
-        // Enter confirms and Esc cancels; closing the window any other way also yields a result
-        // other than OK, so the method returns null.
+        // Enter goes through the same check as Conferma and Esc cancels; closing the window any
+        // other way also yields a result other than OK, so the method returns null.
         dlg.AcceptButton = ok;
         dlg.CancelButton = no;
         Tema.applicafnz(dlg, true);
